The freeze, enchain and silence elems are three copies of the same timing code. Each one has its own fields, constructor, duration, seconds-to-frames conversion and update. Any fix has to be made three times, and the rules can drift apart.

Each copy also warns that time must not be negative, but nothing enforces it. A negative time makes the affair's expected end frame wrap to a wrong value. The wanted outcome is one shared implementation of the timing in which a negative time is treated as zero. Duration then reports zero for such an elem. Each elem should keep only what makes it different: its affair and its texture.

Today FreezeElemImplement, EnchainElemImplement and SilenceElemImplement are line-for-line the same apart from three things: the elem type taken by the constructor, the affair type attached in start, and the cast inside TexId. Each declares the same five private fields: beginFrameo, start_time, time, respect_group and squeeze_group. Each copies time and the two groups out of its elem in the constructor. Each returns time from Duration. Each turns seconds into frames with Mathf.CeilToInt(this.time * 10f) and adds that to beginFrameo. Each records Time.time after AttachAffair, and each finishes in update once Time.time minus start_time exceeds time.

The comments carry the contract, and they carry it three times. Each copy says the rate is 10 frames per second and that time must be non-negative, and the freeze and silence copies also say the result is rounded up. That last rule is only written down. If time is negative, the product is negative, CeilToInt gives a negative int, and the cast to uint wraps it. Take begin_frameo 100 and time -0.5. The product is -5, the cast gives 4294967291, and the unchecked uint addition leaves iExpectedFrameno at 95. That is a frame before the begin frame. With begin_frameo 2 the same input wraps to 4294967293 instead. Either way AttachAffair receives a window that makes no sense, and it happens in all three classes.

The root cause of both problems is the duplication. The conversion, the guard that is missing and the two-clock end rule should exist once. I will move them into an abstract class between ElemImplement and the three elems, which I will call TimedAffairElemImplement. It holds the five fields and Duration, start and update. It clamps time in its constructor with Mathf.Max(0f, time), so the uint arithmetic can no longer see a negative value. Each concrete class keeps only its constructor, its TexId, and an override of one protected abstract hook, AttachControlAffair. That hook builds the affair from a begin frame and an expected frame and hands it to the unit.

The code itself suggests a few other shapes. One is a static helper that only computes the expected frame. That would remove one repeated expression but leave the fields, Duration, the ordering in start and update copied three times. Another is a generic base over the affair type that sets iBeginFrameno and iExpectedFrameno itself. That would need a common affair type with those members, and I have not confirmed one exists. AttachAffair accepts all three affairs, so there is probably a shared base, but I do not want to rest on its name. With the hook, each subclass writes its own affair's fields, so the base never needs a common affair type. For the same reason the base constructor takes time and the two groups as plain values rather than an elem. The three elem types probably share a base too, but the values are all the constructor needs.

The order inside start stays exactly as the original comment describes. The affair is attached first, then start_time is taken from Time.time, then PlayVisualEffect runs. The base start calls the hook with beginFrameo, the computed expected frame and the two groups, then does the other two steps. update in the base is the old update unchanged. It still ignores delta and still compares Time.time - start_time > time. So the two-clock behaviour is kept on purpose, and the class comment on the base now explains it in place of the comment on FreezeElemImplement.

The conversion rate becomes a protected const FramesPerSecond of 10f in the base, so the number is written once. Rounding stays CeilToInt. Take begin_frameo 100 and time 1.25. Today the product is exactly 12.5, the ceiling is 13 and iExpectedFrameno is 113. The new code computes 100 + (uint)CeilToInt(1.25 * FramesPerSecond), which is the same 113. For any non-negative time the frame window passed to AttachAffair is identical to today's.

For the negative example the results now differ, and that is the point of the change. With begin_frameo 100 and time -0.5, the base clamps time to 0, so iExpectedFrameno is 100 rather than 95. Duration reports 0 instead of -0.5. update returns true once Time.time has moved past start_time, since the elapsed time has to exceed 0. Today, with time -0.5, update is already true in the same frame because 0 > -0.5. A caller that reads Duration or polls update in the very frame start ran could see that difference. A negative time was already documented as invalid, so I accept it and will name it in the task.

respect_group and squeeze_group still pass through untouched. The base stores them and hands them to the hook, and each hook passes them straight to this.unit.AttachAffair. I keep the comment saying AttachAffair alone interprets them, moved into the freeze hook where the call now sits. The hook's parameters share their names with the base's private fields. Since the fields are private to the base, nothing in the subclasses is shadowed in a confusing way.

The base constructor assigns this.unit itself. The subclass constructors still assign this.elem_data = elem, because elem_data is typed by ElemImplement and is probably the shared elem base. Keeping that assignment in the concrete class means I never have to name that type. TexId stays in each concrete class with its own cast, because it reads _tex_id through the concrete elem type. The base class is abstract and the three concrete classes stay sealed. Their constructor signatures do not change, so code that creates them, such as new FreezeElemImplement(begin_frameo, target, this) and its two siblings, still compiles and still gets the same objects.

start, update and Duration are now overridden once in the base and no longer in the three classes. ElemImplement's contract is met through inheritance. The base is declared abstract because of the hook, so the compiler checks that each concrete class supplies it. Mathf and Time come from UnityEngine, which the file already imports, so no new using is needed.

A few comments in the copies become obsolete: the "time must be non-negative" warnings and the worked frame counts. The rule is now enforced rather than asked of callers. The comments in the base say so: the constructor explains why a negative time is clamped, and start keeps the 1.25 example next to the conversion. The two "Same structure as FreezeElemImplement" summaries on the enchain and silence classes remain true, since all three now share the same base, so they can stay.

Tests should pin the behaviour that must not move as well as the part that does. For each of the three elems, time 1.25 with begin 100 should still attach an affair spanning 100 to 113 and report Duration 1.25. A zero time should give an expected frame equal to the begin frame. A negative time, for example -0.5 with begin 100, should give an affair ending at 100 and Duration 0 rather than a frame of 95. With begin 2 it must not wrap near the top of the uint range. The groups should reach AttachAffair unchanged. A test should also check that start_time is recorded after attaching, so that update is false in the same frame for a positive time.

Finally, the added abstraction is small, and each concrete elem now reads as exactly what distinguishes it. A future elem that holds a unit in some state for a while only needs a constructor, a TexId and a hook of a few lines, instead of another copy of the timing.

@@ -3,11 +3,15 @@
 namespace ComponentEngine
 {
     /// <summary>
-    /// Runs on two clocks. The FreezeAffair on the unit is bounded by frame numbers, while this
-    /// elem's own end is measured in seconds by update.
+    /// Shared timing for elems that hold an affair on a unit for the elem's time. Runs on two
+    /// clocks. The affair on the unit is bounded by frame numbers, while this elem's own end is
+    /// measured in seconds by update.
     /// </summary>
-    public sealed class FreezeElemImplement : ElemImplement
+    public abstract class TimedAffairElemImplement : ElemImplement
     {
+        // Frames per second used to turn the elem's time into the affair's expected end frame.
+        protected const float FramesPerSecond = 10f;
+
         private uint beginFrameo;
 
         private float start_time;
@@ -18,14 +22,15 @@
 
         private int squeeze_group = 0;
 
-        public FreezeElemImplement(uint begin_frameo, DomeUnitCore unit, FreezeElem elem)
+        protected TimedAffairElemImplement(uint begin_frameo, DomeUnitCore unit, float time, int respect_group, int squeeze_group)
         {
             this.unit = unit;
             this.beginFrameo = begin_frameo;
-            this.elem_data = elem;
-            this.time = elem.time;
-            this.respect_group = elem.respect_group;
-            this.squeeze_group = elem.squeeze_group;
+            // A negative time would wrap when the frame count is cast to uint, so it is treated
+            // as zero here, once for every elem built on this class.
+            this.time = Mathf.Max(0f, time);
+            this.respect_group = respect_group;
+            this.squeeze_group = squeeze_group;
         }
 
         public override float Duration
@@ -35,30 +40,24 @@
                 return this.time;
             }
         }
-        public override int TexId
-        {
-            get
-            {
-                return ((FreezeElem)this.elem_data)._tex_id;
-            }
-        }
 
         public override void start()
         {
-            FreezeAffair freezeAffair = new FreezeAffair();
-            freezeAffair.iBeginFrameno = this.beginFrameo;
-            // The seconds-to-frames conversion uses 10 frames per second, rounded up: time 1.25
-            // gives CeilToInt(12.5) = 13, so the affair expects to end at begin + 13. time must be
-            // non-negative, because a negative product cast to uint wraps.
-            freezeAffair.iExpectedFrameno = this.beginFrameo + (uint)Mathf.CeilToInt(this.time * 10f);
-            // respect_group and squeeze_group pass through unchanged to AttachAffair, which alone
-            // interprets them.
-            this.unit.AttachAffair(freezeAffair, freezeAffair.iBeginFrameno, freezeAffair.iExpectedFrameno, this.respect_group, this.squeeze_group);
+            // Rounded up: time 1.25 gives CeilToInt(12.5) = 13, so the affair expects to end at
+            // begin + 13. time is never negative here.
+            uint expectedFrameno = this.beginFrameo + (uint)Mathf.CeilToInt(this.time * FramesPerSecond);
+            this.AttachControlAffair(this.beginFrameo, expectedFrameno, this.respect_group, this.squeeze_group);
             // start_time is taken after the affair is attached. update only reports elapsed time
             // and never touches the affair.
             this.start_time = Time.time;
             PlayVisualEffect();
         }
+
+        /// <summary>
+        /// Builds the concrete affair spanning begin_frameno to expected_frameno and attaches it
+        /// to the unit.
+        /// </summary>
+        protected abstract void AttachControlAffair(uint begin_frameno, uint expected_frameno, int respect_group, int squeeze_group);
 
         public override bool update(float delta)
         {
@@ -71,36 +70,43 @@
     }
 
     /// <summary>
-    /// Same structure as FreezeElemImplement, attaching an EnchainAffair instead.
+    /// Attaches a FreezeAffair for the elem's time, using the timing of TimedAffairElemImplement.
     /// </summary>
-    public sealed class EnchainElemImplement : ElemImplement
+    public sealed class FreezeElemImplement : TimedAffairElemImplement
     {
-        private uint beginFrameo;
-
-        private float start_time;
-
-        private float time;
-
-        private int respect_group = 0;
-
-        private int squeeze_group = 0;
-
-        public EnchainElemImplement(uint begin_frameo, DomeUnitCore unit, EnchainElem elem)
+        public FreezeElemImplement(uint begin_frameo, DomeUnitCore unit, FreezeElem elem)
+            : base(begin_frameo, unit, elem.time, elem.respect_group, elem.squeeze_group)
         {
-            this.unit = unit;
-            this.beginFrameo = begin_frameo;
             this.elem_data = elem;
-            this.time = elem.time;
-            this.respect_group = elem.respect_group;
-            this.squeeze_group = elem.squeeze_group;
         }
-
-        public override float Duration
+        public override int TexId
         {
             get
             {
-                return this.time;
+                return ((FreezeElem)this.elem_data)._tex_id;
             }
+        }
+
+        protected override void AttachControlAffair(uint begin_frameno, uint expected_frameno, int respect_group, int squeeze_group)
+        {
+            FreezeAffair freezeAffair = new FreezeAffair();
+            freezeAffair.iBeginFrameno = begin_frameno;
+            freezeAffair.iExpectedFrameno = expected_frameno;
+            // respect_group and squeeze_group pass through unchanged to AttachAffair, which alone
+            // interprets them.
+            this.unit.AttachAffair(freezeAffair, freezeAffair.iBeginFrameno, freezeAffair.iExpectedFrameno, respect_group, squeeze_group);
+        }
+    }
+
+    /// <summary>
+    /// Same structure as FreezeElemImplement, attaching an EnchainAffair instead.
+    /// </summary>
+    public sealed class EnchainElemImplement : TimedAffairElemImplement
+    {
+        public EnchainElemImplement(uint begin_frameo, DomeUnitCore unit, EnchainElem elem)
+            : base(begin_frameo, unit, elem.time, elem.respect_group, elem.squeeze_group)
+        {
+            this.elem_data = elem;
         }
         public override int TexId
         {
@@ -110,59 +116,24 @@
             }
         }
 
-        public override void start()
+        protected override void AttachControlAffair(uint begin_frameno, uint expected_frameno, int respect_group, int squeeze_group)
         {
             EnchainAffair enchainAffair = new EnchainAffair();
-            enchainAffair.iBeginFrameno = this.beginFrameo;
-            // Same conversion at 10 frames per second: time 0.3 gives CeilToInt(3.0) = 3 frames.
-            // time must be non-negative.
-            enchainAffair.iExpectedFrameno = this.beginFrameo + (uint)Mathf.CeilToInt(this.time * 10f);
-            this.unit.AttachAffair(enchainAffair, enchainAffair.iBeginFrameno, enchainAffair.iExpectedFrameno, this.respect_group, this.squeeze_group);
-            this.start_time = Time.time;
-            PlayVisualEffect();
-        }
-
-        public override bool update(float delta)
-        {
-            if (Time.time - this.start_time > this.time)
-            {
-                return true;
-            }
-            return false;
+            enchainAffair.iBeginFrameno = begin_frameno;
+            enchainAffair.iExpectedFrameno = expected_frameno;
+            this.unit.AttachAffair(enchainAffair, enchainAffair.iBeginFrameno, enchainAffair.iExpectedFrameno, respect_group, squeeze_group);
         }
     }
 
     /// <summary>
     /// Same structure as FreezeElemImplement, attaching a SilenceAffair instead.
     /// </summary>
-    public sealed class SilenceElemImplement : ElemImplement
+    public sealed class SilenceElemImplement : TimedAffairElemImplement
     {
-        private uint beginFrameo;
-
-        private float start_time;
-
-        private float time;
-
-        private int respect_group = 0;
-
-        private int squeeze_group = 0;
-
         public SilenceElemImplement(uint begin_frameo, DomeUnitCore unit, SilenceElem elem)
+            : base(begin_frameo, unit, elem.time, elem.respect_group, elem.squeeze_group)
         {
-            this.unit = unit;
-            this.beginFrameo = begin_frameo;
             this.elem_data = elem;
-            this.time = elem.time;
-            this.respect_group = elem.respect_group;
-            this.squeeze_group = elem.squeeze_group;
-        }
-
-        public override float Duration
-        {
-            get
-            {
-                return this.time;
-            }
         }
 
         public override int TexId
@@ -173,24 +144,12 @@
             }
         }
 
-        public override void start()
+        protected override void AttachControlAffair(uint begin_frameno, uint expected_frameno, int respect_group, int squeeze_group)
         {
             SilenceAffair silenceAffair = new SilenceAffair();
-            silenceAffair.iBeginFrameno = this.beginFrameo;
-            // Same conversion at 10 frames per second, rounded up. time must be non-negative.
-            silenceAffair.iExpectedFrameno = this.beginFrameo + (uint)Mathf.CeilToInt(this.time * 10f);
-            this.unit.AttachAffair(silenceAffair, silenceAffair.iBeginFrameno, silenceAffair.iExpectedFrameno, this.respect_group, this.squeeze_group);
-            this.start_time = Time.time;
-            PlayVisualEffect();
-        }
-
-        public override bool update(float delta)
-        {
-            if (Time.time - this.start_time > this.time)
-            {
-                return true;
-            }
-            return false;
+            silenceAffair.iBeginFrameno = begin_frameno;
+            silenceAffair.iExpectedFrameno = expected_frameno;
+            this.unit.AttachAffair(silenceAffair, silenceAffair.iBeginFrameno, silenceAffair.iExpectedFrameno, respect_group, squeeze_group);
         }
     }
 }
